The static searches for scripted objects by component type, by type inside a box and by type inside a sphere return every registered match, including objects whose game object is currently switched off. A caller that only wants what is really present in the scene has to filter the result itself each time.

Let callers ask any of the three searches for only the objects that are active in the scene. An object hidden through a deactivated parent or by streaming should count as inactive. Existing calls must keep compiling and return exactly what they return today, in the same order.

The registry is filled in Awake and emptied in OnDestroy, as its own comment says. Switching a game object off is neither of those events, so a deactivated object stays in the list and remains a candidate for every search that walks it. The comment speaks of live objects, which is easy to misread as active ones, so I want it to spell this out as well.

All three searches share that trait. The search by type tests only whether GetComponent returns something for the wanted type. The box and sphere searches test only whether the transform position lies inside the volume, then hand over to the shared type check. None of them looks at the activation state, and a switched-off object still has a transform and components, so it passes these tests like any other.

Take two registered objects that both carry the wanted component, the second with its game object switched off. The search by type returns two transforms today. With the new bActiveOnly argument left out it still returns two, and with true it returns one, the first. Likewise, a switched-off object standing at the centre of a sphere and carrying a listed type is in the sphere result today. It stays there by default and drops out when only active objects are asked for.

I make this an optional last parameter defaulting to false instead of changing what the searches return. Some callers may well depend on finding inactive objects, for instance to wake them again, and nothing in these methods says that they should not. The explosion code calls the box and sphere searches with two arguments, and the Paramite code calls the type search with one. Those calls still compile and get the same results. Whether an explosion ought to skip inactive objects is a gameplay decision to be taken there, not something to slip in through a default.

The definition of active needs some care. The class has its own Active flag, but that flag records what script asked for, and streaming can switch the game object off while the flag stays set. A filter based on it would let streamed-out objects through. The game object's activeSelf is closer, yet it misses an object whose parent is off. activeInHierarchy answers the question the caller is really asking, namely whether the object is present in the scene right now, so I use that.

The rule belongs in one small private helper that takes the object and the argument, so the three searches cannot drift apart. I considered putting the test into the shared type check used by the two volume searches, but the search by type does not go through it and would need its own copy. Each search therefore calls the helper in its own condition, ahead of the component lookup or the volume test. When the argument is false the helper returns true straight away without touching the game object, so the default path selects exactly the same objects in the same registry order.

If every match is inactive, the active-only form gives an empty list and not null, because the result list is still created before the loop. The type matching itself is untouched, so an object carrying several of the listed types still appears once. The filter describes the moment of the call only: an object switched off afterwards stays in a list that was already returned, and I see no reason to promise more than that.

A test should register one active object, one switched off directly and one under a deactivated parent, all with the same component and inside the same volume. For each of the three searches it should pin down that the short call returns all three in registration order and that the active-only call returns just the first. An object whose Active flag is still true but whose game object has been turned off by StreamVolumeActive is worth a case of its own, since that is where a filter on the flag would go wrong.

@@ -79,7 +79,7 @@
 
     /// <summary>
     /// Registry of live objects shared by all subclasses; Awake adds to it and OnDestroy removes
-    /// from it.
+    /// from it. An object that is merely switched off stays in the list.
     /// </summary>
     private static List<ScriptedObject> m_lstScriptedObjects = new List<ScriptedObject>();
 
@@ -163,13 +163,18 @@
         }
     }
 
-    public static List<Transform> FindScriptedObjectsOfType(System.Type cType)
+    /// <summary>
+    /// Returns the transforms of all registered objects that carry the given component type.
+    /// Switched off objects are included unless bActiveOnly is set.
+    /// </summary>
+    public static List<Transform> FindScriptedObjectsOfType(System.Type cType, bool bActiveOnly = false)
     {
         List<Transform> lstScriptedObjectsOfType = new List<Transform>();
 
         for (int nScriptedObjectCount = 0; nScriptedObjectCount < ScriptedObjects.Count; nScriptedObjectCount++)
         {
-            if (ScriptedObjects[nScriptedObjectCount].GetComponent(cType) != null)
+            if (PassesActiveFilter(ScriptedObjects[nScriptedObjectCount], bActiveOnly) &&
+                ScriptedObjects[nScriptedObjectCount].GetComponent(cType) != null)
             {
                 lstScriptedObjectsOfType.Add(ScriptedObjects[nScriptedObjectCount].transform);
             }
@@ -179,14 +184,15 @@
 
     /// <summary>
     /// Keeps objects whose position lies inside the box and that carry at least one of the given
-    /// component types.
-    /// </summary>
-    public static List<ScriptedObject> FindScriptedObjectsOfTypesInOOBB(List<System.Type> lstTypes, OOBB cOOBB)
+    /// component types. Switched off objects are included unless bActiveOnly is set.
+    /// </summary>
+    public static List<ScriptedObject> FindScriptedObjectsOfTypesInOOBB(List<System.Type> lstTypes, OOBB cOOBB, bool bActiveOnly = false)
     {
         List<ScriptedObject> lstScriptedObjectsInBoundingBox = new List<ScriptedObject>();
         for (int nScriptedObjectCount = 0; nScriptedObjectCount < ScriptedObjects.Count; nScriptedObjectCount++)
         {
-            if (cOOBB.Contains(ScriptedObjects[nScriptedObjectCount].transform.position))
+            if (PassesActiveFilter(ScriptedObjects[nScriptedObjectCount], bActiveOnly) &&
+                cOOBB.Contains(ScriptedObjects[nScriptedObjectCount].transform.position))
             {
                 CheckScriptedObjectInVolumeOfType(ref lstScriptedObjectsInBoundingBox, lstTypes, nScriptedObjectCount);
             }
@@ -194,17 +200,31 @@
         return lstScriptedObjectsInBoundingBox;
     }
 
-    public static List<ScriptedObject> FindScriptedObjectsOfTypesInSphere(List<System.Type> lstTypes, Sphere cSphere)
+    /// <summary>
+    /// Same search as the box version, with a sphere as the volume. Switched off objects are
+    /// included unless bActiveOnly is set.
+    /// </summary>
+    public static List<ScriptedObject> FindScriptedObjectsOfTypesInSphere(List<System.Type> lstTypes, Sphere cSphere, bool bActiveOnly = false)
     {
         List<ScriptedObject> lstScriptedObjectsInBoundingBox = new List<ScriptedObject>();
         for (int nScriptedObjectCount = 0; nScriptedObjectCount < ScriptedObjects.Count; nScriptedObjectCount++)
         {
-            if (cSphere.Contains(ScriptedObjects[nScriptedObjectCount].transform.position))
+            if (PassesActiveFilter(ScriptedObjects[nScriptedObjectCount], bActiveOnly) &&
+                cSphere.Contains(ScriptedObjects[nScriptedObjectCount].transform.position))
             {
                 CheckScriptedObjectInVolumeOfType(ref lstScriptedObjectsInBoundingBox, lstTypes, nScriptedObjectCount);
             }
         }
         return lstScriptedObjectsInBoundingBox;
+    }
+
+    /// <summary>
+    /// Decides whether a search may consider this object. The game object is asked rather than the
+    /// Active flag, because streaming or a parent can switch it off while the flag is still set.
+    /// </summary>
+    private static bool PassesActiveFilter(ScriptedObject scriptedObject, bool bActiveOnly)
+    {
+        return !bActiveOnly || scriptedObject.gameObject.activeInHierarchy;
     }
 
     /// <summary>
